On the friends screen in select mode, the only way to challenge someone by email address or phone number is to type the whole entry into the prompt, every time, even when the same person was challenged minutes earlier. On a touch keyboard that is slow and easy to get wrong. Offer the last few accepted entries, at most three and newest first, as buttons after the contact button, each going straight to a new challenge. The same address or number should appear once, however it was formatted. Entries need only last until the app closes.

Today the category offers one route to a person outside the game: the contact button opens an input dialog, and its result arrives in email_inputScreen_Selected. When the entry passes, the handler exits the mother screen and adds a NewChallengeScreen for an OnlineFriend whose DisplayName is the typed text. Nothing holds on to that text afterwards. The next time the player wants the same opponent, the whole address has to be typed again.

The handler is the right point to capture an entry, because everything below the validation block has already been accepted as an email address or as something that parses as a long. Anything rejected shows the invalid-email message and returns before reaching the challenge. If I remember the entry at the moment the challenge opens, a mistyped string such as "abc" can never become a button.

Remembering has to outlive this object. The handler exits the mother screen, and the friends screen creates its own FriendsScreen_ButtonPivot with itself as the last argument, so each visit starts with a fresh category. An instance field would be lost exactly when it becomes useful. A static field carries the entries from one visit to the next, and they disappear with the process.

I considered filling the input dialog with the last entry instead. That would help with one person only and still cost a dialog and a confirmation. I also considered writing the entries to storage, but that brings a saved format and leaves other people's addresses and numbers on the device, which is more than this convenience needs. Buttons fed from memory reuse the item type, icon and background the contact button already uses, so no new texture or text resource is involved.

I cap the list at three. Together with the contact button that makes four items, which fills the four rows of a landscape phone in a single column, so the category grows no wider there. Three recent opponents also covers the likely case of going back and forth between a few people. The newest goes first, directly after the contact button, and choosing a remembered entry moves it to the front as well, since both routes pass through the same ChallengeContact method.

Duplicates need some care. Comparing raw text would treat "+1 555-0100" and "15550100" as two people. The present check already trims the input and removes plus signs, hyphens and spaces before parsing, so I move that stripping into StripPhoneFormatting and use it for both the check and the comparison. If the stripped text parses as a long, it is the key; otherwise the key is the trimmed entry. An address with a hyphen keeps it, so "a-b@example.com" and "ab@example.com" remain different. Keys are compared without regard to case, so "Friend@Example.com" and "friend@example.com" count as one.

I keep the stripped string as the key rather than the parsed number. A long drops leading zeros, so "0555 0100" and "555-0100" would both become 5550100, although a leading zero can be a meaningful part of a phone number. As strings they are "05550100" and "5550100", and each keeps its own button.

Take a player who enters "+1 555-0100", returns to the friends screen later, and enters "15550100". Under the present lines both entries parse, each opens a challenge with the typed text as DisplayName, and the second visit offers nothing from the first. With the new lines, the second visit shows a "+1 555-0100" button that opens the same challenge in one tap. If the player types the plain digits anyway, both keys are "15550100", so the older spelling gives way to the newer one and a single button remains.

The value passed on must not change. DisplayName is still the entry exactly as typed, spaces and punctuation included, with PlayID null and UserID -1, and the mother screen still exits before the challenge screen is added. I therefore store the typed text rather than the key, and a remembered button hands over precisely what the dialog handed over the first time. Validation accepts and rejects the same inputs as before, because the stripping steps are identical and the null test still comes first.

Items are probably created on a background thread, while the dialog result and button presses probably arrive on the game thread. Changing a shared list in place could then break the loop that builds the buttons. RememberContact builds a new list and assigns it in one step, and the field is volatile, so a load in progress walks either the old list or the new one, never a half-changed one. That is simpler than a lock around both sides. Inside the loop I copy the entry into a local before the lambda captures it, so each button keeps its own contact whichever language version compiles it.

Some limits remain. An entry is remembered when the challenge screen opens, not when a challenge is sent, so backing out still leaves the button, which seems useful rather than wrong. The static list also knows nothing about accounts; if players can switch account without restarting the app, the previous player's entries would still be offered, and whether that matters here has to be checked. Long addresses need a look on a small screen too, because how ThinPivotItem fits a wide label is a matter for that class.

Tests should pin down the list behaviour first: four different accepted entries leave the last three, newest first; repeating an older one moves it to the front without growing the list; the two spellings of a number collapse while the leading-zero pair does not. A rejected entry must leave the list alone. On the screen itself, a first visit in select mode should show only the contact button, and pressing a remembered button should open a challenge whose DisplayName matches the original typing character for character.

@@ -1,8 +1,10 @@
 /*
  * Builds a category of thin button items for a friends screen, using half-height item slots. In
- * select mode it adds a single contact button. That button prompts for an email address, or an
+ * select mode it adds a contact button. That button prompts for an email address, or an
  * email address or phone number when the device has telephony. If the entry checks out, the
- * current screen is replaced with a new challenge aimed at that entry. The layout is reset in
+ * current screen is replaced with a new challenge aimed at that entry. The last few entries used
+ * since the app started follow as buttons of their own, which open the challenge without the
+ * prompt. The layout is reset in
  * ResolutionChanged according to the parent screen's scroll direction. While a find-friend web
  * action is running, a loading texture is drawn over the centre of the screen.
  */
@@ -17,6 +19,7 @@
 using SharedClasses;
 using SharedClasses.PivotMenuSystem;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 
 
@@ -27,6 +30,15 @@
         bool socialmediabtns;
         bool selectMode;
 
+        // With the contact button this makes four items, which fills the four rows of a landscape
+        // phone in a single column.
+        const int MaxRecentContacts = 3;
+
+        // Accepted entries as they were typed, newest first. Static, because every visit to the
+        // friends screen creates a new category. The list is never changed in place, only replaced
+        // as a whole, so a background load can safely walk it.
+        static volatile List<string> recentContacts = new List<string>();
+
 
         public FriendsScreen_ButtonPivot(string _name, bool _socialmediabtns, bool _selectMode, PivotMenuScreenBase _motherScreen)
             : base(_name, _motherScreen)
@@ -63,6 +75,16 @@
                 pivotItem = new ThinPivotItem(StringsBase.Get("battle_contact"), this, BattleScreenBase.BattleMenuMaterial.Texture, srcRect_ico, srcRect_back, null);
                 pivotItem.Selected += contact_Selected;
                 AddMenuItem(pivotItem);
+
+                // Entries used earlier follow the contact button, newest first.
+                foreach (string recentContact in recentContacts)
+                {
+                    // Local copy, so that each button captures its own entry.
+                    string contact = recentContact;
+                    pivotItem = new ThinPivotItem(contact, this, BattleScreenBase.BattleMenuMaterial.Texture, srcRect_ico, srcRect_back, null);
+                    pivotItem.Selected += (sender, e) => ChallengeContact(contact);
+                    AddMenuItem(pivotItem);
+                }
             }
 
             // The layout is set here, before the base LoadContent, so the rows, columns and sort
@@ -136,6 +158,47 @@
 
             // The dialog result comes back through email_inputScreen_Selected.
             Input_MessageBox.Show(text, "", "", false, StringsBase.Get("com_btn_ok"), StringsBase.Get("com_btn_cancel"), email_inputScreen_Selected, characterSet, 100, TeakGame.screenManager.FontBold);
+        }
+
+        void ChallengeContact(string _contact)
+        {
+            RememberContact(_contact);
+
+            // The current screen exits before the challenge screen is added. The friend's
+            // DisplayName is the entry as typed, not the stripped digits. PlayID is null and
+            // UserID is -1.
+            motherScreen.ExitScreen();
+            motherScreen.ScreenManager.AddScreen(new NewChallengeScreen(new ServiceManagerBase.OnlineFriend() { DisplayName = _contact, PlayID = null, UserID = -1 }));
+        }
+
+        static void RememberContact(string _contact)
+        {
+            // An entry that is already known moves to the front in its latest spelling.
+            string key = GetContactKey(_contact);
+            List<string> updated = new List<string>(recentContacts);
+            updated.RemoveAll(known => string.Equals(GetContactKey(known), key, StringComparison.OrdinalIgnoreCase));
+            updated.Insert(0, _contact);
+
+            if (updated.Count > MaxRecentContacts)
+            {
+                updated.RemoveRange(MaxRecentContacts, updated.Count - MaxRecentContacts);
+            }
+
+            recentContacts = updated;
+        }
+
+        // Phone numbers are compared by their stripped digits, kept as a string because leading
+        // zeros count. Everything else is compared by the trimmed entry.
+        static string GetContactKey(string _contact)
+        {
+            string stripped = StripPhoneFormatting(_contact);
+            long phonenumber;
+            return long.TryParse(stripped, out phonenumber) ? stripped : _contact.Trim();
+        }
+
+        static string StripPhoneFormatting(string _input)
+        {
+            return _input.Trim().Replace("+", "").Replace("-", "").Replace(" ", "");
         }
 
         void email_inputScreen_Selected(object sender, Input_MessageBoxEventArgs e)
@@ -153,17 +216,14 @@
                 if (input == null || input.Length < 3 || !GameSettings.Global.IsValidEmail(input) || GameSettingsBase.ContainsIlligalEmailCharacter(input))
                 {
                     long phonenumber = 0;
-                    if (input == null || !long.TryParse(input.Trim().Replace("+", "").Replace("-", "").Replace(" ", ""), out phonenumber))
+                    if (input == null || !long.TryParse(StripPhoneFormatting(input), out phonenumber))
                     {
                         GameSettings.Global.DisplayMessage(StringsBase.Get("user_invalidemail"));
                         return;
                     }
                 }
-                // The current screen exits before the challenge screen is added. The friend's
-                // DisplayName is the raw input, not the stripped digits. PlayID is null and UserID
-                // is -1.
-                motherScreen.ExitScreen();
-                motherScreen.ScreenManager.AddScreen(new NewChallengeScreen(new ServiceManagerBase.OnlineFriend() { DisplayName = input, PlayID = null, UserID = -1 }));
+                // Only entries that passed the checks above get here and are remembered.
+                ChallengeContact(input);
             }
         }
     }
